When a save on the string configuration screen is refused, it still leaves traces. The default baseline and percentage limits are overwritten before the duplicate check has run, so the next new string starts from values that were never stored. If storing fails later, the string being edited keeps the rejected entries even when the operator then cancels. A refused save should leave both the defaults and the string exactly as they were, while the typed entries stay on screen for another try. Defaults should follow only strings that were really stored.

The save routine does its work in an order that assumes success. Once the entries pass validation, it writes DefaultBaseline, DefaultWarnPerc, DefaultFailPerc, DefaultChangePerc and DefaultDevPerc on utility.gobjInfo straight from the screen. Only after that does it look at whether there is a string class at all. The comment in the middle of that block admits the consequence: the defaults are written ahead of the duplicate and save checks, and even a rejected save changes what the next new string starts with.

That matters because the load code seeds a new string from those same defaults. The baseline box is filled from DefaultBaseline and the warning and fail limits from their own defaults. An operator who mistypes a limit, is refused for a name clash and cancels has therefore altered the starting point for the next new string, with nothing on screen to say so. These are test limits, so a wrong starting value can easily be accepted unnoticed.

The second trace is on the string object. After the duplicate check the entered values go directly into mclsString, beginning with Site, which takes the FixPath form of the box text. If storing then fails, or something throws on the way, the routine returns false but the object keeps what it was given. Cancelling cannot undo that, because the values live in the object and no longer only in the text boxes.

How visible this is depends on who else holds the object. The selection screen assigns mclsString before showing this form, and for a modification it passes the string it looked up by site and name. That lookup probably returns the live object from the in-memory collection and not a private copy. If so, a failed modification leaves the collection showing settings that were never written, until the strings are loaded again.

Take a stored string with a baseline of 5 and a warning limit of 20, while the defaults hold the same two numbers. The operator enters 7 and 30 together with a name another string at that site already uses. Under the present lines the defaults become 7 and 30 before the clash is found, and the next new string opens with them. Under the new order the clash returns first, SaveDefaults is never reached, and the defaults still read 5 and 20.

Now take the same entries with a free name, but let the store fail. At present mclsString ends up holding 7 and 30, and so do the defaults. With the new lines the string's settings are copied before the first assignment, the failure leaves objPrevious set, and the finally block copies 5 and 20 back. The text boxes are not touched by any of this, so 7 and 30 are still there for a second attempt.

For the defaults the cure is simply to move the writes behind the store. I keep the expressions as they are, including the rule that an empty baseline means 0, and put them in a small SaveDefaults method called once the string is stored. Taking them from the screen, as now, means a successful save gives the defaults the same values as today. Only the timing differs.

For the string I considered filling a separate object and handing that to the store instead. That would avoid any putting back, but the new-or-modify decision rests on the ID, and the store may well record the ID on the object it receives. The form and its caller would then hold a different object from the stored one. Keeping mclsString as the object that is stored, and remembering its former settings, leaves that relationship alone.

The copy lives in another clsString made with ID 0, which is how the form already makes a blank one. CopySettings moves Site, Name, Baseline and the four percentages from one string to the other and does not touch the ID. Using the class itself as the holder also spares me seven loose locals. The method returns its target, so objPrevious is assigned only when the copy is complete, and a half-filled copy can never be put back.

I put the restoration in a finally block and not beside each failure. A refusal leaves through an early return, and an exception leaves through the catch, so separate calls would have to be repeated and the next exit someone adds would probably miss one. With finally, the rule is a single condition: if objPrevious is still set, the string was changed but not stored. The messages and return values remain as they are, and the putting back happens after the operator has dismissed the message.

The point where objPrevious becomes null needs care. It has to come directly after the store and before SaveDefaults and UpdateStringTests. If updating the recorded tests throws, the catch still reports that the information could not be saved, as it does today, but the string really has been stored by then. Rolling the object back at that stage would make memory disagree with the stored data, which is the very fault I am removing.

Refusals before the snapshot need no restoration. An empty name, an invalid baseline or a duplicate all return while objPrevious is null, and nothing in mclsString has been assigned yet. A brand new string is allocated before the duplicate check, so the field may hold a blank object after a refusal, just as now. If storing that new string fails, it goes back to blank, or to whatever site the caller had seeded it with.

One small shift comes with the order. Should writing a default ever throw, the string is already stored at that moment, whereas today the failure would come first. I accept that, since the string is what the operator asked to save and the defaults are a convenience. The comment in the load code also has to change, because it says every successful validation writes the defaults, which stops being true.

A test should pin down three outcomes. After a duplicate refusal, all five defaults equal their earlier values. After a store that reports failure, and again after one that throws, the seven settings of the string equal what they were before, and the defaults are untouched. After a successful save, both the string and the defaults carry the entered values, with an empty baseline giving 0 in each. It is also worth checking that a failure while updating the recorded tests does not roll the string back. I would still confirm that the clsString setters have no side effects, since the restoration goes through them.

@@ -403,8 +403,9 @@
 				//Update the screen with the information.
 				txtSite.Text = "";
 				txtString.Text = "";
-				// A new string starts from the values last saved on any string, because every
-				// successful validation writes these defaults.
+				// A new string starts from the values last stored with a string on this screen,
+				// because every successful save writes these defaults. A refused save leaves them
+				// as they were.
 				txtBaseline.Text = utility.gobjInfo.DefaultBaseline == 0.0F ? "" : utility.FormatNumber(utility.gobjInfo.DefaultBaseline, enuUnits.None, true);
 				intWarn = utility.gobjInfo.DefaultWarnPerc;
 				intFail = utility.gobjInfo.DefaultFailPerc;
@@ -530,6 +531,10 @@
 		//This function saves string information for the current string configuration.
 		private bool SaveString()
 		{
+			// This holds the settings the string had before this save changed them. It is only set
+			// while the string carries new settings that have not been stored yet.
+			clsString objPrevious = null;
+
 			//Save the string information.
 			try
 			{
@@ -573,15 +578,6 @@
 					return false;
 				}
 
-				//Update the system defaults.
-				utility.gobjInfo.DefaultBaseline = (this.txtBaseline.Text == "" ? 0.0F : utility.StringToNumber(this.txtBaseline.Text));
-				// The defaults are written before the duplicate and save checks. Even a save that
-				// is then rejected changes what the next new string starts with.
-				utility.gobjInfo.DefaultWarnPerc = this.mctrlWarning.GetValue();
-				utility.gobjInfo.DefaultFailPerc = this.mctrlFail.GetValue();
-				utility.gobjInfo.DefaultChangePerc = this.mctrlChange.GetValue();
-				utility.gobjInfo.DefaultDevPerc = this.mctrlDev.GetValue();
-
 				//Check if there is a string class.
 				if(mclsString == null)
 				{
@@ -612,6 +608,11 @@
 						return false;
 					}
 				}
+
+				//Keep the present settings of the string.
+				// The caller may go on using this string after the form is cancelled, so a save
+				// that fails from here on has to put these settings back.
+				objPrevious = this.CopySettings(mclsString, new clsString(0));
 
 				//Assign the string name to the string class.
 				mclsString.Site = utility.FixPath(this.txtSite.Text);
@@ -674,6 +675,14 @@
 					}
 				}
 
+				//The string is stored, so it keeps its new settings.
+				// This comes before the steps below. An error in one of them must not take the
+				// string back to settings that differ from the stored ones.
+				objPrevious = null;
+
+				//Update the system defaults.
+				this.SaveDefaults();
+
 				//Check if the string test needs to be updated.
 				this.UpdateStringTests();
 
@@ -688,6 +697,49 @@
 				//Return with False.
 				return false;
 			}
+			finally
+			{
+				//Check if the string was changed but not stored.
+				if(objPrevious != null)
+				{
+					//Put the previous settings back.
+					// The screen keeps the entered values, so the user can correct them and save
+					// again.
+					this.CopySettings(objPrevious, mclsString);
+				}
+			}
+		}
+
+
+		//This function copies the settings of one string to another and returns the other string.
+		private clsString CopySettings(clsString objFrom, clsString objTo)
+		{
+			//Copy everything that can be edited on this screen.
+			// The ID is left alone, because it tells which stored string the class stands for.
+			objTo.Site = objFrom.Site;
+			objTo.Name = objFrom.Name;
+			objTo.Baseline = objFrom.Baseline;
+			objTo.WarnPerc = objFrom.WarnPerc;
+			objTo.FailPerc = objFrom.FailPerc;
+			objTo.ChangePerc = objFrom.ChangePerc;
+			objTo.DevPerc = objFrom.DevPerc;
+
+			//Return with the updated string.
+			return objTo;
+		}
+
+
+		//This function makes the values on the screen the defaults for the next new string.
+		private void SaveDefaults()
+		{
+			//Update the system defaults.
+			// This is only called once a string has been stored, so a refused save does not change
+			// what the next new string starts with. An empty baseline means 0 here as well.
+			utility.gobjInfo.DefaultBaseline = (this.txtBaseline.Text == "" ? 0.0F : utility.StringToNumber(this.txtBaseline.Text));
+			utility.gobjInfo.DefaultWarnPerc = this.mctrlWarning.GetValue();
+			utility.gobjInfo.DefaultFailPerc = this.mctrlFail.GetValue();
+			utility.gobjInfo.DefaultChangePerc = this.mctrlChange.GetValue();
+			utility.gobjInfo.DefaultDevPerc = this.mctrlDev.GetValue();
 		}
 
 
